The class supplies user-facing error texts but gives no help in choosing one for a failed request. Whoever catches a network exception must work out alone which text fits, or show the general "try again" message, which hides whether the server was unreachable, too slow or the request was cancelled. We want one shared way to get the fitting existing text for a caught exception, in the current language, with the general message when nothing specific applies. Existing texts must stay as they are.

The class is a list of properties, each returning Lang.Text with a Ukrainian and a Russian string. That answers what a message says, but not when it applies. Names such as TimeOutError, RequestHasBeenCanceled and CouldNotSendRequestToServer correspond closely to ways a request can fail, yet nothing ties them to the exceptions the platform raises. The choice falls to each catch block, and two screens can easily describe the same failure differently. I have not checked how callers choose today, so whether they already disagree is an open question.

I want the choice to sit beside the texts. A public FromException takes the caught exception and returns one of the existing properties, and a private FromWebStatus handles the status carried by a WebException. Returning a string rather than a key or a delegate matches how the properties are consumed. Because the method reads the property at the moment of the call, the language follows Lang.currentId just as it does for a direct read, and nothing is stored. Showing exception.Message instead would be less code, but that text is technical and does not follow the app's language setting.

Exceptions often arrive wrapped, for instance in an AggregateException from a task, so I walk the InnerException chain from the outside in and stop at the first type I recognise. For an AggregateException, InnerException is the first of its inner exceptions, which is enough for a single failed request. A WebException always ends the walk, since its status is the most precise information on offer. TaskCanceledException derives from OperationCanceledException, so one check covers both. One limit is that HttpClient reports its own timeout as a cancellation, so that case reads as a cancelled request; I accept this rather than guess the intent.

Take language id 1 and a TimeoutException inside an AggregateException. With the present lines a caller with no mapping of its own can only fall back on Err and show "Помилка, спробуйте ще раз.". With the new method the first step sees the AggregateException, recognises nothing, moves to the inner exception and returns TimeOutError. A WebException with status NameResolutionFailure likewise gives ServerNotFound, while an InvalidOperationException with no inner exception still ends at Err.

The status ProtocolError needs care. There the server did answer, only with an HTTP error code, so calling it a connection failure would mislead the user. I leave it to the default branch, which returns Err, together with any status I have no good text for. ReceiveFailure and ConnectionClosed do mean a broken link and give ConnectionError. A null argument never enters the loop and also gives Err, so an error handler does not fail a second time. With a language id of 3 or more the result is an empty string, as the comment above Err already explains for the properties.

The file needs System and System.Net imported, and both the header comment and the summary on Err should mention the new role. Existing properties keep their names and strings. A test should pin each mapped status to its property, the wrapped timeout, the ProtocolError fallback and the null case, and should call the method before and after a language switch to confirm that the returned text changes with it.

@@ -3,7 +3,11 @@
  * each returning Lang.Text with a Ukrainian string first and a Russian string second. Every getter
  * calls Lang.Text anew, so the text follows Lang.currentId at the moment it is read. With the
  * default id 1 the Ukrainian text comes back, and after switching to id 2 the Russian one does.
+ * FromException picks the text among these properties that fits a caught exception.
  */
+using System;
+using System.Net;
+
 namespace Core
 {
     /// <summary>
@@ -15,7 +19,7 @@
         /// <summary>
         /// With two arguments Lang.Text picks index currentId - 1: id 1 gives index 0 (Ukrainian)
         /// and id 2 gives index 1 (Russian). An id of 3 or more fails the length check and yields
-        /// an empty string.
+        /// an empty string. FromException returns this text when no more specific one fits.
         /// </summary>
         public static string Err { get { return Lang.Text("Помилка, спробуйте ще раз.", "Ошибка, попробуйте еще раз."); } }
         public static string DataProcessingError { get { return Lang.Text("Помилка обробки даних", "Ошибка обработки данных"); } }
@@ -52,5 +56,39 @@
 
         public static string UnknownFirm { get { return Lang.Text("Підприємство не визначене", "Предприятие не определено"); } }
         public static string UnknownWorker { get { return Lang.Text("Не знайдено робітника для поточного користувача", "Работник для текущего пользователя не определен"); } }
+
+        /// <summary>
+        /// Returns the text that fits a failed request, in the language current at the call.
+        /// Wrapped exceptions are searched from the outside in and the first known type decides.
+        /// Err is returned for null and for anything not recognised.
+        /// </summary>
+        public static string FromException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null) { return FromWebStatus(webException.Status); }
+                if (current is TimeoutException) { return TimeOutError; }
+                if (current is OperationCanceledException) { return RequestHasBeenCanceled; }
+            }
+            return Err;
+        }
+
+        // ProtocolError means the server did answer, so it is not reported as a connection failure.
+        private static string FromWebStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure: return ServerNotFound;
+                case WebExceptionStatus.ConnectFailure: return NoConnectionServerTryAgain;
+                case WebExceptionStatus.SendFailure: return CouldNotSendRequestToServer;
+                case WebExceptionStatus.Timeout: return TimeOutError;
+                case WebExceptionStatus.RequestCanceled: return RequestHasBeenCanceled;
+                case WebExceptionStatus.ServerProtocolViolation: return UnableToParseServerResponse;
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed: return ConnectionError;
+                default: return Err;
+            }
+        }
     }
 }
